The folder button's dialog is only tested when the user confirms it with OK. Nothing checks what happens when the user changes the selection and then cancels. In that case the save folder must stay as it was, both in the open window and in the settings written on close. A regression there would quietly redirect exported files, so this path should be covered.

The existing folder test sets txtSaveForlder to /tmp and clicks btnOutFolder. The dialog opens modally and has no msgbox_text field, so the FormRunner callback receives it. The callback selects the first root node of its TreeView and presses the button whose Text is "OK". The test then expects the Desktop path in the text box. That covers only the accepting branch. The other natural outcome of a folder dialog is Cancel, and there the form has to ignore whatever node the user highlighted. A handler that copies the selected path without checking the dialog result would still pass today's suite.

I want a sibling test built the same way. It sets /tmp, clicks btnOutFolder, and in the callback again selects Nodes[0], the node that gives the Desktop path in the OK test. This time it presses the button whose Text is "Cancel". Selecting the node first matters. If the test only pressed Cancel, a handler that wrongly reads the dialog's path could still return an empty or unchanged value by accident. With a real selection in place, a wrong handler would produce the Desktop path, which differs from /tmp.

I also want the cancelled state checked after saving, not only in the live text box. The form saves its settings when it is closed, which the round-trip test relies on. So after the first window closes, I open a second MainForm through FormRunner.Run with an immediate Close, the same pattern the round-trip test uses, and read its txtSaveForlder. Taking the value from a fresh window shows that what was written and loaded back is /tmp. I compare the text box rather than the raw file contents, so the test does not depend on the stored format. The constructor deletes the settings folder before every test, so the second window can only see what the first one saved.

A concrete case: the text box is /tmp, the user highlights the first root node and cancels. A correct form keeps "/tmp" in tFolder and in tNext.txtSaveForlder.Text. A form that ignores the dialog result would show the Desktop folder path in both places, and both assertions would fail. The OK test stays exactly as it is. The new case only adds coverage and loosens nothing.

One assumption still has to hold in practice. The dialog's cancel button has to be a direct child Button with the text "Cancel", just as the OK test finds "OK" among d.Controls. The Single call would fail loudly if that were not so, rather than pass silently. Besides the new test, the file's header comment describes the folder button's dialog as answered by the callback. I will extend it to say the callback answers with OK or with Cancel, and that Cancel must leave the folder unchanged.

@@ -2,7 +2,8 @@
  * Checks what MainForm saves when it closes and loads when it next opens: text fields, which date
  * and time pickers are checked and their values, status checkboxes and radio choices, with the
  * secret key not stored as plain text. It also covers closing with Esc, which still writes the
- * file, and the folder button, whose dialog the FormRunner callback answers. The constructor
+ * file, and the folder button, whose dialog the FormRunner callback answers with OK or with
+ * Cancel, which must leave the save folder as it was. The constructor
  * deletes the whole settings folder, so every test starts as a first run.
  */
 using System;
@@ -140,5 +141,34 @@
             // The first root node gives the Desktop path, which replaces /tmp.
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), tFolder);
         }
+
+        [Fact]
+        public void CancellingTheFolderDialogKeepsTheSaveFolder()
+        {
+            string tFolder = null;
+
+            FormRunner.Run(new MainForm(), f =>
+            {
+                f.txtSaveForlder.Text = "/tmp";
+                // The dialog opens modally as in the test above; the callback below cancels it.
+                FormRunner.Click(f, "btnOutFolder");
+                tFolder = f.txtSaveForlder.Text;
+                f.Close();
+            }, d =>
+            {
+                // Selects the first root node, so there is a choice to throw away, and cancels.
+                TreeView tTree = d.Controls.OfType<TreeView>().Single();
+                tTree.SelectedNode = tTree.Nodes[0];
+                d.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+            });
+
+            MainForm tNext = new MainForm();
+            // Opening loads what the first window saved when it closed.
+            FormRunner.Run(tNext, f => f.Close());
+
+            // Neither the open window nor the saved settings take the Desktop path.
+            Assert.Equal("/tmp", tFolder);
+            Assert.Equal("/tmp", tNext.txtSaveForlder.Text);
+        }
     }
 }
